The parameter row cannot cope with device data that does not fit together. If the current or default value lies outside the parameter's own range, loading it into the numeric field can raise an exception that says nothing about the parameter. Such a value should appear as the nearest permitted one, with a German hint beside the field giving the real value and the range, until another value is loaded or the field is applied. If the minimum lies above the maximum, the row should show the current value locked, explain why, and leave the parameter untouched on Apply.

The row trusts four numbers that come from the parameter: minimum, maximum, current value and default value. The constructor copies the first three into nudValue, and the two menu entries later load the default or the current value again. Nothing in these places checks that the numbers agree with each other. Since they probably originate in a device or its description, I do not want to assume that they always do.

The numeric field is strict about this. The standard Windows Forms field raises an ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and nudValue probably builds on it and behaves the same way. The comment in the constructor says that the limits are set first so that the current value lands inside the parameter's own range. That order only keeps the designer's limits from getting in the way; it does nothing for a value that the parameter's own range excludes.

Take a parameter with a range of 0 to 4000 and a current value of 5000. Under the present lines Minimum becomes 0, Maximum becomes 4000, and the assignment of 5000 fails inside the constructor, so the row never comes into being. The exception text speaks of the field's properties and does not say which parameter is meant. Under the new lines the field shows 4000, and a hint next to it says that the current value 5000 lies outside 0 to 4000 and that 4000 was taken instead.

The menu entry for the default has the same weakness at a worse moment. With a default of 4500 and the same range, the click handler raises the exception while the user is already working in the dialog. Both menu entries and the constructor do the same job, so they should share one private method that fits the value into the limits, puts it in the field and sets or clears the hint. Otherwise the rule would exist three times and could drift.

The opposite case must stay as it is. A current value of 1200 in a range of 0 to 4000 passes through the fitting unchanged, the field shows 1200, and the hint is set to an empty string, which means that no icon appears. Values exactly on a limit, 0 or 4000 here, also count as permitted, because the hint depends only on whether the shown value differs from the loaded one.

A contradictory range is a separate problem. Suppose the parameter reports a minimum of 10, a maximum of 5 and a current value of 7. The standard field does not complain about the limits; it pulls Minimum down to 5 when Maximum is set, and then 7 is rejected. If the current value happens to be 5, nothing fails at all, and the user gets a field that cannot be moved and no explanation.

Fitting into such a range would be meaningless, because no value satisfies both limits. I therefore test the two numbers before they reach the field. If the minimum is greater, both field limits follow the current value, so 7 can be shown, and the field and the reset button are disabled. The hint names 10 and 5 as the contradictory limits. A minimum equal to the maximum is not a contradiction and stays on the normal path with one permitted value.

Apply has to know about that state. Writing the locked value back would gain nothing, and it would send a value to the parameter that its own range does not cover. I keep a private flag for the contradictory range and let Apply return before it touches the parameter. I do not ask nudValue.Enabled instead, because that property also turns false when a surrounding container is disabled, and then Apply would silently skip rows it must write. The flag is false by default, so the constructor without arguments does not alter what Apply does today.

For a fitted value the question is whether Apply should store it when the user has not touched the field. I decide that it should: what stands in the field is what gets stored, which is the rule Apply follows now. The alternative, remembering whether somebody edited the field, would leave the parameter at 5000 while the row shows 4000, and that is harder to understand. The hint therefore states openly that applying sets the value from the field.

The hint itself could be a message box, but a dialog may well contain many of these rows, and a box per row during construction would be tiresome. Throwing a better worded exception would still cost the user the whole row. An ErrorProvider fits: it keeps the text on the affected field, it belongs to Windows Forms, and it can live in the same components container as the tool tip, so it needs no cleanup of its own. I turn blinking off because the hint describes a state and not a mistake the user has just made.

The icon needs a thought about layout. By default it sits to the right of its control, where the reset button follows almost immediately. I align it to the left of nudValue, so it lies over the right end of the name label instead. A very long name may lose a few pixels there, but only while a hint is showing, and that is the smaller evil compared with covering a button.

The lifetime of the hint also matters. I word it in terms of what was taken into the field, so it does not become false when the user types 3000 afterwards. Loading a permitted value clears it, and so does a completed Apply, since the parameter has then been given the field's value. If SetCurrentValue should raise an exception, the hint stays, because the clearing comes after it. I leave the cast to int alone; how fractions are treated is a different subject.

The messages are German, like the menu texts and the button caption, and I keep them as two format constants beside mParameter. The helper takes decimal because that is what the field works with, and the values the parameter returns already convert to it implicitly in the present assignments. No public signature changes, so code that creates the row and calls Apply should compile as before. The header comment gains a paragraph on both special cases.

A test should pin down a few cases with a stubbed or real parameter, if one can be built easily, which still has to be checked. A current value of 5000 in 0 to 4000 constructs without an exception, and Apply then stores 4000. A value below the minimum ends at the minimum. A value of 1200 comes back from Apply as 1200. With limits of 10 and 5 and a current value of 7, construction succeeds and Apply leaves 7 in the parameter. The icon and its text are best checked by eye, along with resetting to an unsuitable default.

@@ -5,6 +5,10 @@
  * button opens a menu below itself whose entries reload either the default or the parameter's
  * current value into the field. The parameterless constructor leaves mParameter unset, so Apply
  * and both menu entries rely on the parameterized one.
+ *
+ * A loaded value outside the parameter's range is replaced in the field by the nearest limit, and a
+ * hint beside the field names the real value. If the parameter's minimum lies above its maximum,
+ * the row only displays the current value, and Apply leaves the parameter untouched.
  */
 using System;
 using System.Drawing;
@@ -25,6 +29,32 @@
         private TransceiverParameter mParameter;
 
         /// <summary>
+        /// Hinweis, wenn ein geladener Wert nicht in den Wertebereich des Parameters passt
+        /// </summary>
+        /// <remarks>
+        /// {0} Bezeichnung des Wertes, {1} Wert, {2} Minimum, {3} Maximum, {4} ersatzweise geladener Wert
+        /// </remarks>
+        private const string ValueOutOfRangeText =
+            "Der {0} {1} liegt außerhalb des zulässigen Bereichs von {2} bis {3}. " +
+            "In das Feld wurde stattdessen der nächstgelegene zulässige Wert {4} geladen. " +
+            "Beim Übernehmen wird der Wert aus dem Feld gesetzt.";
+
+        /// <summary>
+        /// Hinweis, wenn das Minimum des Parameters über dem Maximum liegt
+        /// </summary>
+        /// <remarks>
+        /// {0} Minimum, {1} Maximum
+        /// </remarks>
+        private const string ContradictoryRangeText =
+            "Der Wertebereich des Parameters ist widersprüchlich: Das Minimum {0} ist größer als das Maximum {1}. " +
+            "Der Wert kann deshalb nicht bearbeitet werden.";
+
+        /// <summary>
+        /// True, wenn der Wertebereich widersprüchlich ist und der Wert nur angezeigt wird
+        /// </summary>
+        private bool mRangeContradictory;
+
+        /// <summary>
         /// In der Regel durch Visual Studio verwendet
         /// </summary>
         /// <remarks>
@@ -49,22 +79,88 @@
 
             lName.Text = mParameter.Name;
             ttDescription.SetToolTip(lName, mParameter.Description);
-            // Minimum and Maximum are set before Value so the current value lands inside the
-            // parameter's own range rather than the designer's.
-            nudValue.Minimum = mParameter.GetMinimumValue();
-            nudValue.Maximum = mParameter.GetMaximumValue();
-            nudValue.Value = mParameter.GetCurrentValue();
+
+            decimal minimum = mParameter.GetMinimumValue();
+            decimal maximum = mParameter.GetMaximumValue();
+            if (minimum > maximum)
+            {
+                // The field would silently adjust one limit to the other, so this case is caught
+                // before the limits reach it.
+                LockValue(minimum, maximum);
+            }
+            else
+            {
+                // Minimum and Maximum are set before the value so it is checked against the
+                // parameter's own range rather than the designer's.
+                nudValue.Minimum = minimum;
+                nudValue.Maximum = maximum;
+                LoadValue("aktuelle Wert", mParameter.GetCurrentValue());
+            }
         }
 
         #region Methods
         /// <summary>
         /// Übernimmt den in der GUI eingestellten Wert in den Parameter.
         /// </summary>
+        /// <remarks>
+        /// Bei widersprüchlichem Wertebereich bleibt der Parameter unverändert.
+        /// </remarks>
         public void Apply()
         {
+            if (mRangeContradictory)
+            {
+                return;
+            }
+
             // The decimal field value is cast to int, dropping any fractional part, before it is
             // stored.
             mParameter.SetCurrentValue((int)nudValue.Value);
+            // The parameter has been given the field's value, so a hint about the value loaded
+            // earlier no longer applies.
+            epValue.SetError(nudValue, string.Empty);
+        }
+
+        /// <summary>
+        /// Lädt einen Wert des Parameters in das Eingabefeld.
+        /// </summary>
+        /// <param name="a_valueName">Bezeichnung des Wertes für den Hinweistext.</param>
+        /// <param name="a_value">Wert, der geladen werden soll.</param>
+        /// <remarks>
+        /// Liegt der Wert außerhalb des Wertebereichs, wird der nächstgelegene zulässige Wert geladen
+        /// und ein Hinweis am Eingabefeld angezeigt. Andernfalls wird ein früherer Hinweis entfernt.
+        /// </remarks>
+        private void LoadValue(string a_valueName, decimal a_value)
+        {
+            decimal permittedValue = Math.Max(nudValue.Minimum, Math.Min(nudValue.Maximum, a_value));
+            nudValue.Value = permittedValue;
+
+            string hint = string.Empty;
+            if (permittedValue != a_value)
+            {
+                hint = string.Format(ValueOutOfRangeText, a_valueName, a_value,
+                    nudValue.Minimum, nudValue.Maximum, permittedValue);
+            }
+            epValue.SetError(nudValue, hint);
+        }
+
+        /// <summary>
+        /// Zeigt den aktuellen Wert an und sperrt die Bearbeitung wegen widersprüchlichem Wertebereich.
+        /// </summary>
+        /// <param name="a_minimum">Vom Parameter gemeldetes Minimum.</param>
+        /// <param name="a_maximum">Vom Parameter gemeldetes Maximum.</param>
+        private void LockValue(decimal a_minimum, decimal a_maximum)
+        {
+            mRangeContradictory = true;
+
+            // Both limits follow the current value so the field can show it whatever it is.
+            decimal currentValue = mParameter.GetCurrentValue();
+            nudValue.Minimum = currentValue;
+            nudValue.Maximum = currentValue;
+            nudValue.Value = currentValue;
+
+            nudValue.Enabled = false;
+            bReset.Enabled = false;
+            epValue.SetError(nudValue, string.Format(ContradictoryRangeText, a_minimum, a_maximum));
         }
         #endregion
 
@@ -82,14 +178,14 @@
         private void tsmiResetDefault_Click(object sender, EventArgs e)
         {
             // Only the field changes; the parameter keeps its value until Apply.
-            nudValue.Value = mParameter.GetDefaultValue();
+            LoadValue("Standardwert", mParameter.GetDefaultValue());
         }
 
         private void tsmiResetLast_Click(object sender, EventArgs e)
         {
             // Reloads the value still held by the parameter, discarding edits made since the last
             // Apply.
-            nudValue.Value = mParameter.GetCurrentValue();
+            LoadValue("aktuelle Wert", mParameter.GetCurrentValue());
         }
 
         #endregion
@@ -106,6 +202,7 @@
         private Button bReset;
         private Label lName;
         private ToolTip ttDescription;
+        private ErrorProvider epValue;
         private ContextMenuStrip cmsReset;
         private ToolStripMenuItem tsmiResetDefault;
         private ToolStripMenuItem tsmiResetLast;
@@ -134,6 +231,7 @@
             this.bReset = new Button();
             this.lName = new Label();
             this.ttDescription = new ToolTip(this.components);
+            this.epValue = new ErrorProvider(this.components);
             this.cmsReset = new ContextMenuStrip(this.components);
             this.tsmiResetDefault = new ToolStripMenuItem();
             this.tsmiResetLast = new ToolStripMenuItem();
@@ -189,6 +287,12 @@
             this.lName.Text = "Parameter-Name";
             this.lName.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // epValue
+            // 
+            this.epValue.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.epValue.ContainerControl = this;
+            this.epValue.SetIconAlignment(this.nudValue, ErrorIconAlignment.MiddleLeft);
+            // 
             // cmsReset
             // 
             this.cmsReset.Items.AddRange(new ToolStripItem[] {
